The hospitals data access class can only turn a single row into a `Hospitals` entity, the by-id lookup. Its list reads, the full list and the pinyin-input search, return raw DataSets, so every caller has to map columns and handle conversions again by hand. Callers need typed lists of hospitals, both for the whole table and for a pinyin prefix search. They should be able to leave out soft-deleted (invalidated) hospitals. Every entity must be built the same way the by-id lookup builds it today, so the conversions stay consistent.

Today the only place in this class that builds a `DORDATIXModel.Hospitals` is `SelectHospital(string hospitalId)`. Inside its `if (dataReader.Read())` block it sets twelve properties in a row. The text columns go through `ToString()`, so a NULL becomes an empty string. `FLAG_INVALID` goes through `Convert.ToBoolean`. `START_TIME` and `STOP_TIME` go through `Convert.ToDateTime`, which throws when either is NULL. The other reads in the class, such as `SelectHospital()` and `SelectHospitalByPYInput`, hand back a `DataSet`, so any caller that wants entities from them has to copy that mapping and its quirks.

If I add list lookups that return entities and copy those twelve assignments, the class ends up with two mappings that can drift apart. One of them might start treating a NULL time differently, or forget `BEF_HOSPITAL_ID`. So the first step is to move the mapping into a private `ReadHospital(SqlDataReader)`. It creates the entity, runs exactly the same assignments in the same order with the same conversions, and returns the entity. The by-id lookup then sets `hospitalsModel = ReadHospital(dataReader)` inside its existing `if (dataReader.Read())`. When no row matches, `hospitalsModel` stays null as before. The comments that explained the empty-string and NULL-time behaviour move into the helper, because that is where those lines now live.

The column list is the second thing that would be duplicated. The by-id query spells out all twelve columns by hand, and the new list queries need the same twelve in the same spelling for `ReadHospital` to find them by name. I will hold the list in a private constant `HospitalColumns`. The by-id query becomes `"SELECT  TOP 1 " + HospitalColumns + " FROM [HEALTH].[COMM].[HOSPITALS] "`, which produces exactly the same SQL text as today, double space after SELECT included. Its result does not change at all.

For reading many rows I want one private helper, `ReadHospitalList(string, SqlParameter[])`, that follows the pattern of the by-id lookup. It gets the helper from `getHelper()` and opens the reader with `ExecSqlReDr` in its own try. On failure it calls `FailTran()`, logs through `ErrorLog.AddErrorLog` under the class name, and returns null. Otherwise it loops `while (dataReader.Read())` and adds `ReadHospital(dataReader)` to a `List<DORDATIXModel.Hospitals>`. A finally closes and disposes the reader, and closes the helper only when `isTran` is false. Because a transaction keeps the helper open, the list lookups can run inside one without closing it under later calls.

I am following the by-id lookup for failure handling rather than copying the DataSet methods. A caller of the entity lookup already has to handle null meaning failure. The list versions keep that contract: null means the query failed, and an empty list means it succeeded with no matching rows. A count-style 0 or an empty list on failure would hide errors, which is exactly the ambiguity the count method already has with its 0.

A conversion error during the loop is not caught, just as in the by-id lookup. If any row has a NULL `START_TIME`, `Convert.ToDateTime` throws out of `ReadHospital`. The finally still closes the reader, and the exception reaches the caller. I am keeping that on purpose. `StartTime` is probably a non-nullable `DateTime` on the model, and inventing a default date would put a false value into the entity. It would also make the list lookups disagree with the single lookup.

The first public addition is `SelectHospitalList(bool includeInvalid)`. It builds `SELECT <columns> FROM [HEALTH].[COMM].[HOSPITALS] WHERE 1=1`. When `includeInvalid` is false it appends ` AND FLAG_INVALID = 0`. It always finishes with ` ORDER BY HOSPITAL_ID` so the order is stable. There are no parameters, so it passes `new SqlParameter[0]`. The count method already passes `parameters.ToArray()` to `ExecSqlReDr`, and that array can be empty, so an empty array is a known shape for that call.

I chose a boolean over two separate methods because deletion in this class is a soft delete. `DeleteHospital` only sets `FLAG_INVALID=1`, so "all rows" and "only live rows" are both legitimate needs. One flag covers both without multiplying methods. The `WHERE 1=1` prefix matches the style the count method uses, so the optional filter can start with AND.

The second public addition is `SelectHospitalListByPYInput(string input, bool includeInvalid)`. It strips single quotes from `input`, filters with `INPUT_CODE LIKE @INPUT_CODE`, and binds `input + "%"` as a VarChar parameter, so the match is a prefix match. It takes the same optional validity filter and the same ordering. A null `input` throws on `Replace` before any query runs. I am not guarding that, because it is an argument error and not a query failure, and null has no sensible meaning as a pinyin prefix. Characters like `%` or `_` in the input still act as LIKE wildcards. Changing that would be a separate decision about search semantics, not part of returning entities.

Two cases show the difference. Take a table with hospital "H01" (valid, INPUT_CODE "ab") and "H02" (FLAG_INVALID 1, INPUT_CODE "abc"). Today the only pinyin read returns a DataSet that the caller has to walk column by column. With the new lines, `SelectHospitalListByPYInput("ab", true)` returns two `Hospitals` entities in the order H01, H02, each with all twelve fields filled. `SelectHospitalListByPYInput("ab", false)` returns only H01, because the SQL gains ` AND FLAG_INVALID = 0`. In the same table, `SelectHospitalList(false)` returns one entity and `SelectHospitalList(true)` returns two.

A row whose `FLAG_INVALID` is NULL needs care. `FLAG_INVALID = 0` does not match NULL, so with `includeInvalid` false such a row is simply left out. With `includeInvalid` true it is read, and `Convert.ToBoolean` on DBNull throws, the same way the by-id lookup would for that row. I am not changing this, for the same reason as the NULL times. Callers that go through `IHospitalsDAL` will probably need the two new methods declared on that interface before they can reach them without a cast. That still has to be checked. Nothing existing is renamed, the factory registration that creates the class with the parameterless constructor keeps working, and the DataSet methods stay untouched.

Tests should pin down several things. The by-id lookup still returns an identical entity, and null for an unknown id. `SelectHospitalList(false)` excludes rows with `FLAG_INVALID` 1, while `true` includes them. Both list methods come back ordered by `HOSPITAL_ID`. The pinyin list matches "ab" against "abc" but not against "xab". A quote in the input is dropped rather than breaking the query. A failing query gives null and calls `FailTran`, while an empty match gives an empty list. A row with a NULL `START_TIME` makes the list call throw, and the reader still gets closed.

@@ -21,6 +21,11 @@
     /// </summary>
     public class HospitalsDALMSSQL : AbstractDALMSSQL,IHospitalsDAL,IDAL,ICloneable
     {
+        /// <summary>
+        /// Full column list of the hospitals table; ReadHospital reads these columns by name.
+        /// </summary>
+        private const string HospitalColumns = "HOSPITAL_ID,HOSPITAL_CODE,HOSPITAL_NAME,HOSPITAL_ALIAS,INPUT_CODE,INPUT_ALIAS_CODE,FULL_CODE,FULL_ALIAS_CODE,FLAG_INVALID,START_TIME,STOP_TIME,BEF_HOSPITAL_ID";
+
         #region 构造函数和克隆方法
         /// <summary>
         /// Unbound instance, which the parameterless Clone() returns.
@@ -256,13 +261,29 @@
         }
     
         /// <summary>
+        /// 获得实体列表,按HOSPITAL_ID排序
+        /// </summary>
+        /// <param name="includeInvalid">false leaves out rows whose FLAG_INVALID is not 0</param>
+        public IList<DORDATIXModel.Hospitals> SelectHospitalList(bool includeInvalid)
+        {
+            string strPrcCommand = "SELECT " + HospitalColumns + " FROM [HEALTH].[COMM].[HOSPITALS] WHERE 1=1 ";
+            if (!includeInvalid)
+            {
+                strPrcCommand = strPrcCommand + " AND FLAG_INVALID = 0";
+            }
+            strPrcCommand = strPrcCommand + " ORDER BY HOSPITAL_ID";
+
+            return ReadHospitalList(strPrcCommand, new SqlParameter[0]);
+        }
+
+        /// <summary>
         /// 按照医院ID获得一个对象实体
         /// </summary>
         public DORDATIXModel.Hospitals SelectHospital(string hospitalId)
         { 
             StringBuilder strPrcCommand = new StringBuilder();
             // TOP 1 limits the result to one row even if several rows share the HOSPITAL_ID.
-            strPrcCommand.Append("SELECT  TOP 1 HOSPITAL_ID,HOSPITAL_CODE,HOSPITAL_NAME,HOSPITAL_ALIAS,INPUT_CODE,INPUT_ALIAS_CODE,FULL_CODE,FULL_ALIAS_CODE,FLAG_INVALID,START_TIME,STOP_TIME,BEF_HOSPITAL_ID FROM [HEALTH].[COMM].[HOSPITALS] ");
+            strPrcCommand.Append("SELECT  TOP 1 " + HospitalColumns + " FROM [HEALTH].[COMM].[HOSPITALS] ");
             strPrcCommand.Append(" WHERE HOSPITAL_ID=@HOSPITAL_ID ");
 
             SqlParameter[] parameters ={   
@@ -296,22 +317,8 @@
                 // No matching row leaves hospitalsModel null, and that null is the result.
                 if (dataReader.Read())
                 {
-					hospitalsModel=new DORDATIXModel.Hospitals();
-					// A NULL text column gives an empty string here, because DBNull.ToString()
-					// returns String.Empty.
-					hospitalsModel.HospitalId=dataReader["HOSPITAL_ID"].ToString();
-					hospitalsModel.HospitalCode=dataReader["HOSPITAL_CODE"].ToString();
-					hospitalsModel.HospitalName=dataReader["HOSPITAL_NAME"].ToString();
-					hospitalsModel.HospitalAlias=dataReader["HOSPITAL_ALIAS"].ToString();
-					hospitalsModel.InputCode=dataReader["INPUT_CODE"].ToString();
-					hospitalsModel.InputAliasCode=dataReader["INPUT_ALIAS_CODE"].ToString();
-					hospitalsModel.FullCode=dataReader["FULL_CODE"].ToString();
-					hospitalsModel.FullAliasCode=dataReader["FULL_ALIAS_CODE"].ToString();
-					hospitalsModel.IsInvalid=Convert.ToBoolean(dataReader["FLAG_INVALID"]);
-					// A NULL START_TIME or STOP_TIME makes Convert.ToDateTime throw to the caller.
-					hospitalsModel.StartTime=Convert.ToDateTime(dataReader["START_TIME"]);
-					hospitalsModel.StopTime=Convert.ToDateTime(dataReader["STOP_TIME"]);
-					hospitalsModel.BefHospitalId=dataReader["BEF_HOSPITAL_ID"].ToString();
+                    // The column mapping and its conversions are shared with the list lookups.
+                    hospitalsModel = ReadHospital(dataReader);
                 }
             }
             finally
@@ -326,6 +333,30 @@
                 }
             }
 			return hospitalsModel;
+        }
+
+        /// <summary>
+        /// 把数据读取器的当前行映射为一个实体
+        /// </summary>
+        private DORDATIXModel.Hospitals ReadHospital(SqlDataReader dataReader)
+        {
+            DORDATIXModel.Hospitals hospitalsModel = new DORDATIXModel.Hospitals();
+            // A NULL text column gives an empty string here, because DBNull.ToString()
+            // returns String.Empty.
+            hospitalsModel.HospitalId = dataReader["HOSPITAL_ID"].ToString();
+            hospitalsModel.HospitalCode = dataReader["HOSPITAL_CODE"].ToString();
+            hospitalsModel.HospitalName = dataReader["HOSPITAL_NAME"].ToString();
+            hospitalsModel.HospitalAlias = dataReader["HOSPITAL_ALIAS"].ToString();
+            hospitalsModel.InputCode = dataReader["INPUT_CODE"].ToString();
+            hospitalsModel.InputAliasCode = dataReader["INPUT_ALIAS_CODE"].ToString();
+            hospitalsModel.FullCode = dataReader["FULL_CODE"].ToString();
+            hospitalsModel.FullAliasCode = dataReader["FULL_ALIAS_CODE"].ToString();
+            hospitalsModel.IsInvalid = Convert.ToBoolean(dataReader["FLAG_INVALID"]);
+            // A NULL START_TIME or STOP_TIME makes Convert.ToDateTime throw to the caller.
+            hospitalsModel.StartTime = Convert.ToDateTime(dataReader["START_TIME"]);
+            hospitalsModel.StopTime = Convert.ToDateTime(dataReader["STOP_TIME"]);
+            hospitalsModel.BefHospitalId = dataReader["BEF_HOSPITAL_ID"].ToString();
+            return hospitalsModel;
         }
 
         /// <summary>
@@ -369,6 +400,76 @@
         }
 
         /// <summary>
+        /// 按照拼音简码获得实体列表,按HOSPITAL_ID排序
+        /// </summary>
+        /// <param name="includeInvalid">false leaves out rows whose FLAG_INVALID is not 0</param>
+        public IList<DORDATIXModel.Hospitals> SelectHospitalListByPYInput(string input, bool includeInvalid)
+        {
+            // A null input throws here, before any query is run.
+            input = input.Replace("'", "");
+
+            string strPrcCommand = "SELECT " + HospitalColumns + " FROM [HEALTH].[COMM].[HOSPITALS] " +
+            " WHERE 1=1 AND INPUT_CODE LIKE @INPUT_CODE";
+            if (!includeInvalid)
+            {
+                strPrcCommand = strPrcCommand + " AND FLAG_INVALID = 0";
+            }
+            strPrcCommand = strPrcCommand + " ORDER BY HOSPITAL_ID";
+
+            SqlParameter[] parameters ={   
+					               new SqlParameter("@INPUT_CODE", SqlDbType.VarChar)
+                                  };
+            // Prefix match: input "ab" becomes "ab%".
+            parameters[0].Value = input + "%";
+
+            return ReadHospitalList(strPrcCommand, parameters);
+        }
+
+        /// <summary>
+        /// 执行查询并把每一行映射为实体
+        /// </summary>
+        private IList<DORDATIXModel.Hospitals> ReadHospitalList(string strPrcCommand, SqlParameter[] parameters)
+        {
+            MSSQLHelper sqlHelper = this.getHelper();
+            SqlDataReader dataReader = null;
+            try
+            {
+                dataReader = sqlHelper.ExecSqlReDr(strPrcCommand, parameters);
+            }
+            catch (Exception ex)
+            {
+                // A failed query gives null; a query without matching rows gives an empty list.
+                this.FailTran();//通知DAL层事务回滚
+                if (dataReader != null && !dataReader.IsClosed)
+                {
+                    dataReader.Close();
+                    dataReader.Dispose();
+                }
+                ErrorLog.AddErrorLog("", ex, "HospitalsDALMSSQL");
+                return null;
+            }
+
+            IList<DORDATIXModel.Hospitals> list = new List<DORDATIXModel.Hospitals>();
+            try
+            {
+                while (dataReader.Read())
+                {
+                    list.Add(ReadHospital(dataReader));
+                }
+            }
+            finally
+            {
+                dataReader.Close();
+                dataReader.Dispose();
+                if (!this.isTran)
+                {
+                    sqlHelper.Close();
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 获取医院的个数
         /// </summary>
         /// <returns></returns>
